The per-frame alpha fade step is written out twice, once for fading materials out and once for restoring them, so a change to the fade rate or formula can easily reach only one direction. Keep that step in a single place, with fading behaviour exactly as it is now.

The restore loop and the hit loop in LateUpdate do the same three things to a material. They copy m.color into c, overwrite c.a with a target, and assign Color.Lerp from the current colour to c at Time.deltaTime * collisionFadeSpeed. Only the target differs: 1 when restoring, collisionAlpha when fading out. The comment explaining how much of the gap a frame covers sits on the restoring copy alone, although it holds for both. If someone tunes one copy, materials fade out and come back on different curves.

I put the step in one private method that takes the material and the target alpha, and both loops call it. Since c differs from m.color only in alpha, the colour lerp leaves red, green and blue where they are, so interpolating c.a with Mathf.Lerp and writing the colour back says the same thing more directly. Merging the two loops themselves would be wrong: the hit loop also sets Shader_use and records the material in the lists, while the restore loop ends early on a break. Those parts stay with their loops, and the shader is still assigned before the colour is read.

Take a 0.016 s frame with collisionFadeSpeed at 10, so the factor is 0.16. A hit material at alpha 1 with collisionAlpha at 0.15 goes to 1 + (0.15 - 1) × 0.16 = 0.864. One being restored from 0.5 goes to 0.5 + 0.5 × 0.16 = 0.58. The present lines and the new ones give the same values in both cases.

The edge case is a long frame. At 0.2 s the factor is 2, and both Color.Lerp and Mathf.Lerp clamp it to 1, so alpha lands on the target without overshooting. A test should pin down one step in each direction, that clamped step, and unchanged red, green and blue. No public member changes, so the code that adds this component to a camera or calls its lightning methods is unaffected.

@@ -56,12 +56,18 @@
 				// here and at most one material is restored per frame.
 				break;
 			}
-			Color c = m.color;
-			c.a = 1;
-			// The lerp moves alpha part of the remaining gap each frame; at 60 fps with speed 10
-			// that is 0.016 × 10 ≈ 16%.
-			m.color = Color.Lerp( m.color, c, Time.deltaTime * collisionFadeSpeed);
+			StepMaterialAlpha(m, 1);
 		}
+	}
+
+	// Moves the material's alpha one frame closer to alpha and leaves its RGB alone.
+	void StepMaterialAlpha(Material m, float alpha)
+	{
+		Color c = m.color;
+		// The lerp covers part of the remaining gap each frame; at 60 fps with speed 10 that is
+		// 0.016 × 10 ≈ 16%.
+		c.a = Mathf.Lerp(c.a, alpha, Time.deltaTime * collisionFadeSpeed);
+		m.color = c;
 	}
 
 	void LateUpdate ()
@@ -87,9 +93,7 @@
 					foreach (Material m in _mats)
 					{
 						m.shader = Shader_use;
-						Color c = m.color;
-						c.a = collisionAlpha;
-						m.color = Color.Lerp( m.color, c, Time.deltaTime * collisionFadeSpeed);
+						StepMaterialAlpha(m, collisionAlpha);
 						_activeFadedMats.Add(m);
 						if(!_fadedMats.Contains(m))
 						{ _fadedMats.Add(m); }
